Misusing TabBar fails obscurely or silently. Selecting a tab before the bar has a parent dies on a null reference. So do clicking a parentless tab button and loading a theme when a tab has no content view. These cases should simply work, with the early selection reported as not made by the user and the orphan button acting as an ordinary one. Selecting a tab from elsewhere silently clears the selection and announces the stranger; it should be refused with the selection untouched. Clearing a selection with null, or having several tabs marked selected, should raise errors that explain the mistake.

The selection code in TabBar makes several assumptions about its caller, and when one of them is wrong the result is a bare null reference, an exception about sequences or a quietly damaged bar. I want to sort these cases into two groups. Some are legitimate uses that happen to trip over a missing check, and those should work. The others are real mistakes, and those should fail at once, with a message about tabs and not about sequences or references.

The first legitimate case is selecting a tab on a bar that is still being built. The SelectedTab setter works out whether the change is made by the user by reading Superview.ActiveFocusPresence, and it reads that before SetSelectedTab runs at all. With no superview, that expression throws. The example program does exactly this: it creates a TabBar, adds three tabs and then sets SelectedTabIndex to 1. If the bar has no parent at that point, as seems likely, the assignment dies before any tab is marked.

I considered throwing a clear exception there, saying that the bar must be added to a view first. That would be a better message for something that should not be an error. The focus lookup only feeds the byUser flag, and a bar outside any view cannot have a surrounding view with focus, so the honest answer is false. With that answer, the example's call marks the Routing tab and raises the notification with byUser false. When there is a superview, the comparison against Presence.None is the same as it is now.

The second legitimate case is a tab with no content view. The Button constructor assigns contentView without checking it, so null is accepted there. OnLoadTheme then selects every ContentView and reads its Superview in the filter, which throws for the null one. The failure arrives at theme loading, well away from the place where the tab was created. Rejecting null in the constructor would break callers who create such tabs today, so I prefer to skip null content in the filter and to say beside the field that null is allowed. The other detached content views are still themed as before.

The third is OnClick on a tab button with no parent. The method already has an answer for a button that is not in a bar: it calls base.OnClick and returns. It just cannot reach that answer when Superview is null, because it calls SuperviewOfType on it first. Treating a missing parent as a missing bar sends that button down the existing branch.

Now the real mistakes. The most damaging is passing SetSelectedTab a tab that this bar does not hold. The loop sets StateSelected on each of the bar's own tabs to b == value, which is false for every one of them, and then OnSelectedTabChanged announces the foreign button. Nothing throws. The bar is left with no selected tab, while listeners believe that one has just been chosen.

Take a bar holding Mixer, Routing and Notes, each with a plain View as content, with Routing selected. I call SetSelectedTab with a visible tab that was never added anywhere and also has a plain View. Under the present lines Routing loses its mark, SelectedTab becomes null and the stray tab is passed to the notification. Under the new lines the call throws an ArgumentException saying that the tab (content view View) has not been added to any view and that the bar has 3 tab(s) of its own. Routing stays selected and no notification goes out.

The order of the checks matters. The membership test has to come before the loop, so that a refused call changes nothing. It also has to come after the Gone test, because a tab that is gone is ignored today wherever it lives, and I have no reason to turn that into an exception. Taking the bar's tabs into a list once lets the membership test and the marking loop work from the same set.

Null needs more care than a guard at the top of the method. While nothing is selected, SelectedTab is null, so the first comparison succeeds and passing null does nothing. TabbedPanel assigns SelectedTab from an "as" cast, which can give null, so I keep that harmless case. Only null with a tab selected gets past the comparison, and today it then fails on value.Gone. That becomes an ArgumentNullException saying that the selection cannot be cleared this way. I do not want to make null mean "deselect", because that is a new feature and listeners would start receiving a null button.

The index setter has one route that leans on this: when nothing is selected and the requested tab is gone, it assigns the first tab that is not gone, or null if all of them are. That is not a caller's mistake, so I would sooner have the setter stop there by itself than hand a null onwards. It is also worth writing down on the property that an index is never rejected, since an index out of range already becomes 0 and I am leaving that alone.

The last mistake is several tabs marked as selected at once. SingleOrDefault does throw for this, but its text speaks of a sequence and a matching element, which gives no hint of which tabs are involved. I keep InvalidOperationException, so anyone who catches it is unaffected, and list the offenders by position and content type. With tabs 0 and 2 marked, the message says that 2 tabs are marked as selected and names tab 0 (content view View) and tab 2 (content view View). I could quietly return the first one instead, but that would hide a wrong StateSelected assignment. SetSelectedTab reads SelectedTab first, so it gives the same explanation.

For the descriptions I rely on position and the type of the content view. The button text would read better, but the caption can probably change after construction, and a copy kept just for error messages could go stale. A tab without content is described as having no content view, so that building a message cannot itself fail on the null we have just agreed to allow. For a foreign tab I name the type of the view that holds it, or say that there is none, which should usually be enough to find the confusion.

One assumption still has to be checked: that AllSubViews(false) reaches every tab that a user can click, including those inside the bar's layout containers. It probably does, because the existing marking loop could not mark such a tab otherwise. If it does not, a click on that tab now throws where it previously cleared the selection.

Tests should pin down both groups. An unattached bar with three tabs accepts index 1, selects the second tab and reports byUser as false. A foreign tab throws, leaves the earlier selection in place and raises no notification, while a foreign tab that is gone is still ignored. Null does nothing on an unselected bar and throws on a selected one. Two marked tabs give an InvalidOperationException that mentions both positions. Finally, a theme loads with a content-free tab present, and clicking a parentless button does not throw from the bar lookup.

@@ -69,7 +69,10 @@
         }
 
         /// <summary>
-        /// Get/Set the index of the current selected tab
+        /// Get/Set the index of the current selected tab. 
+        /// An index is never rejected when set: one that is out of range stands for the first 
+        /// tab, and if the requested tab is hidden while nothing is selected, the first visible 
+        /// tab is used. If there is no such tab the selection stays empty.
         /// </summary>
         public int SelectedTabIndex
         {
@@ -98,22 +101,56 @@
                 //  Hmmm.. button is not visible, best try the first
                 else if (SelectedTabIndex < 0)
                 {
-                    SelectedTab = tabs.FirstOrDefault(x => !x.Gone);
-                }
-            }
-        }
-
+                    // All the tabs may be hidden, which isn't an error. There's just nothing
+                    // to select.
+                    var firstVisible = tabs.FirstOrDefault(x => !x.Gone);
+                    if (firstVisible != null)
+                        SelectedTab = firstVisible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Select one of this bar's tabs and notify if that changes the selection. 
+        /// Hidden tabs are ignored. If the call fails, the selection is left as it was and 
+        /// no notification is sent.
+        /// </summary>
+        /// <param name="value">The tab to select</param>
+        /// <param name="byUser">True if the change was made by the user</param>
+        /// <exception cref="ArgumentNullException">
+        /// value is null while a tab is selected
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// value is a visible tab that isn't in this bar
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// More than one tab is already marked as selected
+        /// </exception>
         public void SetSelectedTab(Button value, bool byUser)
         {
+            // This also lets null through quietly while nothing is selected
             if (SelectedTab == value)
                 return;
+
+            // A selection can be moved, but not cleared
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    "Can't clear the selection of a tab bar by passing null. Pass one of its tabs instead.");
+            }
 
             // Ignore attempts to change to disabled tabs
             if (value.Gone)
                 return;
 
+            // Refuse tabs from elsewhere before touching anything. Carrying on would deselect
+            // all of our own tabs and then announce one that we don't have.
+            var tabs = AllSubViews(false).OfType<Button>().ToList();
+            if (!tabs.Contains(value))
+                throw new ArgumentException(DescribeForeignTab(value, tabs.Count), "value");
+
             // Set the selected tab
-            foreach (var b in AllSubViews(false).OfType<Button>())
+            foreach (var b in tabs)
                 b.StateSelected = b == value;
             
             // Notify
@@ -128,22 +165,75 @@
             Background = _themeData.Background;
 
             // Content views of tabs that are not showing are not in the view tree, so they are
-            // themed here. That way they are styled when they are shown later.
-            foreach (var c in AllSubViews(false).OfType<Button>().Select(x=>x.ContentView).Where(x=>x.Superview==null))
+            // themed here. That way they are styled when they are shown later. Tabs without a
+            // content view have nothing to theme.
+            foreach (var c in AllSubViews(false).OfType<Button>().Select(x=>x.ContentView).Where(x=>x!=null && x.Superview==null))
             {
                 c.LoadTheme(Theme);
             }
         }
 
-        // Get the currently selected tab
+        // Describe a tab's content for an error message
+        private static string DescribeContent(Button tab)
+        {
+            if (tab.ContentView == null)
+                return "no content view";
+
+            return "content view " + tab.ContentView.GetType().Name;
+        }
+
+        // Describe one of this bar's tabs for an error message
+        private static string DescribeTab(Button tab, int index)
+        {
+            return string.Format("tab {0} ({1})", index, DescribeContent(tab));
+        }
+
+        // Explain why a tab that isn't in this bar can't be selected
+        private static string DescribeForeignTab(Button tab, int tabCount)
+        {
+            string holder;
+            if (tab.Superview == null)
+                holder = "has not been added to any view";
+            else
+                holder = "is held by a " + tab.Superview.GetType().Name;
+
+            return string.Format(
+                "Can't select a tab that isn't in this tab bar. The tab ({0}) {1}, and the bar has {2} tab(s) of its own.",
+                DescribeContent(tab), holder, tabCount);
+        }
+
+        /// <summary>
+        /// Get/Set the currently selected tab, null if there is none. 
+        /// See SetSelectedTab for the tabs that are refused.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one tab is marked as selected
+        /// </exception>
         public Button SelectedTab
         {
-            // SingleOrDefault throws if more than one tab is marked selected. SetSelectedTab keeps
-            // at most one marked.
-            get { return AllSubViews(false).OfType<Button>().SingleOrDefault((x) => x.StateSelected); }
-            // A change counts as made by the user when the surrounding view has focus. This needs
-            // a superview.
-            set { SetSelectedTab(value, Superview.ActiveFocusPresence!=Presence.None); }
+            get
+            {
+                var tabs = AllSubViews(false).OfType<Button>().ToList();
+                var selected = tabs.Where(x => x.StateSelected).ToList();
+
+                // SetSelectedTab keeps at most one marked, so someone else has set StateSelected
+                if (selected.Count > 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "A tab bar can have only one selected tab, but {0} are marked as selected: {1}. Clear StateSelected on the extra tabs, and use SetSelectedTab to change the selection.",
+                        selected.Count,
+                        string.Join(", ", selected.Select(x => DescribeTab(x, tabs.IndexOf(x))).ToArray())));
+                }
+
+                return selected.FirstOrDefault();
+            }
+            set
+            {
+                // A change counts as made by the user when the surrounding view has focus. A bar
+                // that hasn't been added to a view yet can't have been used by anyone.
+                bool byUser = Superview != null && Superview.ActiveFocusPresence != Presence.None;
+                SetSelectedTab(value, byUser);
+            }
         }
 
         public class ButtonBase : Topten.GuiKit.Button
@@ -195,7 +285,8 @@
                 _contentView = contentView;
             }
 
-            // The content view for this item
+            // The content view for this item. Null is allowed, for a tab that has no view
+            // of its own.
             View _contentView;
             public View ContentView
             {
@@ -205,8 +296,9 @@
             public override void OnClick()
             {
                 // The button's direct parent is a layout container, so the search for the bar
-                // starts from there.
-                var tabBar = Superview.SuperviewOfType<TabBar>();
+                // starts from there. A button without a parent isn't in a bar either, and
+                // acts as an ordinary button.
+                var tabBar = Superview == null ? null : Superview.SuperviewOfType<TabBar>();
                 if (tabBar == null)
                 {
                     base.OnClick();
